Column widths on the 工艺管理 form are not kept per building tab. The form reads stored widths only while it is loading, before the tabs exist, so nothing is ever restored. Reloading after a tab switch also stores the widths of the previous tab under the new one, and the first reload overwrites stored widths with the grid's starting ones. Each tab should get its own widths back when its rows are shown, and adjustments should be stored under the tab they were made on. Widths already stored must stay readable.

All eight building tabs share one grid, dgv, so the widths on screen belong to whichever tab's rows the grid holds. The present code treats them as belonging to whichever tab is selected. Those two are the same most of the time, but they differ at the moment that matters, which is when a reload starts after the user has moved to another tab.

refresh_data calls save_ColumnWidth first, and save_ColumnWidth builds its target from tab_楼号.SelectedTab.Text. By then the selected tab is already the new one, while dgv still has the old tab's rows and widths. So the old widths are written under the new tab's caption and key. Nothing goes wrong inside the storage call; it is simply given the wrong owner.

Reading is broken in a different way. init_ColumnWidth is called in the Load handler ahead of the point where the tab control is made, and the field starts as null. Its first test is whether tab_楼号 is null, so it returns at once. None of the reload code calls it again, so stored widths are probably never applied to the grid at all.

A concrete case shows the first fault. The user is on A1, drags a column to 200, then moves to B1 and a reload runs. Under the present lines the SelectedTab text is B1, so the call is made with caption B1 and key "B1", and the 200 lands on B1. A1 gets nothing from this reload. With the new lines the remembered caption is still A1, so 200 is stored with caption A1 and key "A1"; then B1's rows are bound and B1's own widths are read.

A second case is the first reload after opening the form on A2-加工. Today the save runs before anything has been bound, so the grid's starting widths go out under caption A2-加工 and key "A2_加工", over whatever was there from the last session. With the new lines the remembered caption is null, the key lookup gives null, and nothing is written. After the binding, the caption becomes A2-加工 and the widths are read with key "A2_加工".

The core of the fix is therefore a field that says which tab's rows dgv holds. I considered saving in a handler that runs before the tab changes, but that only covers switching. The first reload would still overwrite stored widths, and closing the form after a switch without a reload would still use the wrong tab. Tying ownership to the binding itself covers all three cases with one rule.

The restore has to follow the binding, because columns probably come from the bound data and may not exist, or may be recreated, before it. The tab branches each return straight after binding, so there is no common point after them inside refresh_data. I move those branches into a helper of their own, which lets every return stay as it is, and refresh_data continues with the restore once the helper is done. The condition text passed to each query is the same string as before.

Reentrancy needs care. Setting DataSource can raise grid events, and a selection handler that reloads would re-enter refresh_data while the binding is under way. If the field still named the old tab then, the nested save would write the new grid's widths under the old tab. So I set the field to null right before binding. A nested call then saves nothing, does its own binding and restore, and the outer call afterwards sets the same caption again.

The same ordering behaves sensibly when a query throws. The widths were already saved under the right tab at the start of refresh_data, and the field stays null until a later reload succeeds. In that state further saves do nothing, which is the safe direction: a width change made after the failure may be lost, but no tab receives another tab's widths.

save_ColumnWidth and init_ColumnWidth each spell out eight branches that differ only in the key, and the comment in the second warns that the two must stay identical. Since both now start from the remembered caption, I give them one shared lookup from caption to key. I keep it as an explicit mapping rather than replacing the hyphen with an underscore, because the keys identify saved data and should not shift silently if a caption is reworded.

Stored data stays compatible. The form name, the caption and the key go to the same two calls in the same positions, so A2-加工 still pairs with "A2_加工" and B3 with "B3". Some values stored earlier may already be wrong, because they were written under the wrong tab. Those will now be applied when that tab is shown, and they correct themselves as soon as the user adjusts the column and the grid is saved again. I do not try to detect them.

The early call in Load can go, since it could never read anything and the reload now does that work. The null test on the tab control stays in refresh_data, after the save. If the control is missing or no tab is selected, the reload returns before touching the field. Saving no longer needs to look at the tab control at all, so the field comment that lists who tests it has to be corrected, as do the comments about closing the form and about the captions.

Nothing outside the form has to change. Tests create the form with its parameterless constructor, and another form reads Frm_工艺管理.加工; neither depends on the private width methods. One point still has to be checked: what f_GetINIFile_ColumnWidth does when nothing is stored for a tab. I expect it to leave the columns alone, but if it applied zero widths, that would only show up now that it actually runs against a bound grid.

A test should pin the ownership rule. Bind A1, set a width, select B1, reload, and check that the A1 entry has the width while the B1 entry is unchanged; then go back to A1 and check that the width returns. It should also cover a first reload leaving existing stored widths intact, closing after a switch with no reload storing under the earlier tab, and A2-加工 and B2-加工 round-tripping through their underscore keys.

@@ -3,8 +3,9 @@
  * plus separate processing tabs for A2 and B2, with each tab filling the same grid from its own
  * query method. The tabs are built on load only for users who hold the 工艺管理_查看_车间管理 right. The tab
  * switch, building combo, name filter, date pickers, page-size box and key presses all lead to
- * refresh_data. That method builds a building condition, saves column widths, rebinds dgv and
- * updates the count label of the selected tab. Context-menu handlers edit the current row's name,
+ * refresh_data. That method saves the column widths under the tab whose rows the grid still
+ * holds, builds a building condition, rebinds dgv, updates the count label of the selected tab
+ * and restores that tab's widths. Context-menu handlers edit the current row's name,
  * spec or code through a dialog and a keyed update, then reload. A splitter guard and cursor logic
  * limit the top panel's height, and a nested helper copies current-row cells into a dictionary.
  */
@@ -29,11 +30,17 @@
             init_dgv_工艺菜单();
         }
         /// <summary>
-        /// Created in the Load handler, so it is null before then; refresh_data, save_ColumnWidth,
-        /// init_ColumnWidth and the KeyDown handler each test it, and its selected tab, for null
-        /// before use.
+        /// Created in the Load handler, so it is null before then; refresh_data and the KeyDown
+        /// handler each test it, and its selected tab, for null before use.
         /// </summary>
         DevComponents.DotNetBar.TabControl tab_楼号 = null;
+
+        /// <summary>
+        /// Caption of the tab whose rows dgv holds now, which is the tab its column widths belong
+        /// to. It differs from the selected tab between a tab switch and the next binding, and is
+        /// null while nothing has been bound.
+        /// </summary>
+        string str_列宽楼号 = null;
  
 
         private void Frm_工艺管理_Load(object sender, EventArgs e)
@@ -46,7 +53,6 @@
             // made today fall inside it.
             dtPicker_开始_制单日期.Value = DateTime.Now.AddMonths(-1);
             dtPicker_结束_制单日期.Value =DateTime.Now.AddDays(1);
-            init_ColumnWidth();
 
             // The control is created for every user, so it is non-null after Load; only the
             // permission branch below places it on the form and gives it tabs.
@@ -82,10 +88,9 @@
         }
      
         /// <summary>
-        /// Central reload. It saves the current column widths, builds an extra SQL condition from
-        /// the building combo and rebinds dgv with the query method that matches the selected tab.
-        /// It then writes the row count to that tab's label. Each branch returns right after
-        /// binding, so only one query runs per call.
+        /// Central reload. It saves the current column widths under the tab they belong to, builds
+        /// an extra SQL condition from the building combo and rebinds dgv for the selected tab.
+        /// Once the new rows are in the grid, it restores the widths stored for that tab.
         /// </summary>
         private void refresh_data()
         {
@@ -120,8 +125,23 @@
             }
             #endregion
 
-            // Tab captions use a hyphen (A2-加工) while the stored building values above use an
-            // underscore (A2_加工); this comparison is against the caption constants only.
+            // Cleared while the grid is being rebound, so a reload started by the binding itself
+            // finds no owner for the widths and saves nothing.
+            str_列宽楼号 = null;
+            bind_dgv_楼号(sql_条件);
+            str_列宽楼号 = tab_楼号.SelectedTab.Text;
+            init_ColumnWidth();
+        }
+
+        /// <summary>
+        /// Binds dgv with the query method that matches the selected tab and writes the row count
+        /// to that tab's label. Each branch returns right after binding, so only one query runs
+        /// per call.
+        /// </summary>
+        private void bind_dgv_楼号(string sql_条件)
+        {
+            // Tab captions use a hyphen (A2-加工) while the stored building values in refresh_data
+            // use an underscore (A2_加工); this comparison is against the caption constants only.
             if (tab_楼号.SelectedTab.Text == Name_A1)
             {
                 dgv.DataSource = get_A1值(sql_条件);
@@ -186,9 +206,8 @@
         #region 楼号tab
 
         /// <summary>
-        /// Tab captions. The same strings choose the query in refresh_data and the width key in
-        /// save_ColumnWidth and init_ColumnWidth, so a caption must be changed in all of these
-        /// places together.
+        /// Tab captions. The same constants choose the query in bind_dgv_楼号 and the width key in
+        /// get_列宽_key. The caption is also passed to the width storage together with that key.
         /// </summary>
         const string Name_A1 = "A1";
         const string Name_A2 = "A2";
@@ -293,7 +312,7 @@
         #region DataGridView的ColumnWidth设置
 
         /// <summary>
-        /// Saving on close keeps the widths under the tab that is showing at that moment.
+        /// Saving on close keeps the widths under the tab whose rows the grid holds at that moment.
         /// </summary>
         private void Frm_笔记_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -302,100 +321,52 @@
 
         private void Frm_笔记_VisibleChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Storage key for a tab's widths, or null when the caption is null or unknown. The key
+        /// uses an underscore where the caption has a hyphen, so caption A2-加工 gives A2_加工. The
+        /// keys identify widths that are already stored, so they must not change.
+        /// </summary>
+        private string get_列宽_key(string caption)
+        {
+            switch (caption)
+            {
+                case Name_A1: return "A1";
+                case Name_A2: return "A2";
+                case Name_A2_加工: return "A2_加工";
+                case Name_A3: return "A3";
+                case Name_B1: return "B1";
+                case Name_B2: return "B2";
+                case Name_B2_加工: return "B2_加工";
+                case Name_B3: return "B3";
+                default: return null;
+            }
         }
 
         //记住每列的width
         private void save_ColumnWidth()
         {
-            // Stores dgv's widths through Bi08_PC_Volume_Info under this form's name, the tab
-            // caption and a per-tab key. The key uses an underscore where the caption has a
-            // hyphen, so caption A2-加工 stores under A2_加工.
-            if (tab_楼号 == null || tab_楼号.SelectedTab == null)
-                return;
-
-            if (tab_楼号.SelectedTab.Text == Name_A1)
-            {
-                Bi08_PC_Volume_Info.f_SetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "A1");
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_A2)
-            {
-                Bi08_PC_Volume_Info.f_SetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "A2");
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_A2_加工)
-            {
-                Bi08_PC_Volume_Info.f_SetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "A2_加工");
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_A3)
-            {
-                Bi08_PC_Volume_Info.f_SetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "A3");
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_B1)
-            {
-                Bi08_PC_Volume_Info.f_SetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "B1");
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_B2)
-            {
-                Bi08_PC_Volume_Info.f_SetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "B2");
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_B2_加工)
-            {
-                Bi08_PC_Volume_Info.f_SetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "B2_加工");
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_B3)
-            {
-                Bi08_PC_Volume_Info.f_SetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "B3");
-            }
+            // Stores dgv's widths through Bi08_PC_Volume_Info under this form's name, the caption
+            // of the tab whose rows the grid holds and that tab's key. Before the first binding
+            // there is no such tab and nothing is stored.
+            string key = get_列宽_key(str_列宽楼号);
+            if (key == null)
+                return;
+
+            Bi08_PC_Volume_Info.f_SetINIFile_ColumnWidth(dgv, this.Name, str_列宽楼号, key);
         }
 
         //初始化每列的width
         private void init_ColumnWidth()
         {
             // Reverse of save_ColumnWidth: it reads widths with the same form name, caption and
-            // key, so both methods must keep identical keys for a tab. While tab_楼号 is still null,
-            // nothing is read.
-            if (tab_楼号 == null || tab_楼号.SelectedTab == null)
-                return;
-
-            if (tab_楼号.SelectedTab.Text == Name_A1)
-            {
-                Bi08_PC_Volume_Info.f_GetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "A1");
-
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_A2)
-            {
-                Bi08_PC_Volume_Info.f_GetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "A2");
-
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_A2_加工)
-            {
-                Bi08_PC_Volume_Info.f_GetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "A2_加工");
-
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_A3)
-            {
-                Bi08_PC_Volume_Info.f_GetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "A3");
-
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_B1)
-            {
-                Bi08_PC_Volume_Info.f_GetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "B1");
-
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_B2)
-            {
-                Bi08_PC_Volume_Info.f_GetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "B2");
-
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_B2_加工)
-            {
-                Bi08_PC_Volume_Info.f_GetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "B2_加工");
-
-            }
-            else if (tab_楼号.SelectedTab.Text == Name_B3)
-            {
-                Bi08_PC_Volume_Info.f_GetINIFile_ColumnWidth(dgv, this.Name, tab_楼号.SelectedTab.Text, "B3");
-
-            }
+            // key. refresh_data calls it after binding, when the tab's columns are in the grid.
+            string key = get_列宽_key(str_列宽楼号);
+            if (key == null)
+                return;
+
+            Bi08_PC_Volume_Info.f_GetINIFile_ColumnWidth(dgv, this.Name, str_列宽楼号, key);
         }
 
         #endregion
